When the chat about a rebuild fee closes, the whole fee is taken no matter how much money the player holds. With $100 in hand and a fee of $120, the deduction aims at minus $20, and the fly text claims $120 was paid. A player should never be charged more than they have, and the fly text should show what was really taken. If nothing can be taken, there should be no cash sound or fly text. The chat should keep quoting the full fee, and fees should keep rising after every charged rebuild exactly as today.

The fee is settled in finishResetFee, which runs when the fee chat closes. It plays the cash sound, spawns a fly text reading the fee with a minus sign, and then subtracts resetFee from GridManager.instance.money. Nothing in that sequence compares the fee with the balance. The amount shown and the amount subtracted both come straight from resetFee, so the code assumes the player can always cover it.

That assumption gets weaker quickly, because the fee is multiplied by a factor that itself grows. Starting from 20, the fees run 20, 40, 120, 480. A player who rebuilds a few times has paid 180 by the time the 480 fee comes up, so falling short is an ordinary outcome here and not an exotic one. Whether the money member does any clamping of its own still has to be checked, but even if it did, the fly text would still announce the full fee.

Take a balance of 100 and a fee of 120. Today the fly text says -$120 and the subtraction gives -20. With the amount limited to the balance, the fly text says -$100 and the balance lands on 0. With a balance of 500 and the same fee, both versions show -$120 and leave 380, so a player who can pay sees no difference at all.

The amount has to be worked out once and used for both the fly text and the deduction, otherwise the two could disagree. I put the calculation in a small private helper and pass its result to a second one that holds the existing sound and fly text code. The lower bound of zero matters as well: if the balance is already negative for some other reason, a plain minimum would return a negative payment, and subtracting that would hand money back. At -5 the result should be 0, not -5.

When the result is 0 there is nothing to celebrate, so the sound and the fly text are skipped and no -$0 floats across the screen. The deduction sits under the same condition. The order for a normal payment stays as it is now: sound, fly text, then the money.

The escalation must stay outside that condition. The rebuild message choice treats a fee above startResetFee as the sign of an earlier rebuild, and MontyHallNPC makes the same comparison. If a broke player's rebuild left resetFee at 20, both would act as though no rebuild had happened. An existing test also expects resetFee to reach 120, which follows from two charges whatever the balance is. So the fee and the multiplier advance after every charge, full, partial or empty. The comments that speak of a paid rebuild then become slightly wrong, and I reword them to say charged.

I considered capping resetFee itself, or refusing the rebuild when the player is short. Capping the static would disturb the 20, 40, 120 progression and the comparisons that rest on it. Refusing comes too late, since by this point the chat has already been set up from onRebuildLevel. I also leave the quote in onRebuildLevel at the full fee: that is the price, and a line quoting $0 to someone with an empty purse would read oddly. The comment there now says that the quote can be higher than what is taken. Calculating the payment when the chat closes, and not when it opens, means it reflects the balance at the moment of deduction.

A test should pin down a balance above the fee, one exactly equal to it, one below it and one at zero. With a fee of 20, balances of 50, 20, 15 and 0 should end at 30, 0, 0 and 0, and in each case resetFee should then be 40 and resetFeeMultiplier 3. A starting balance of -5 should stay at -5. For the short case it is also worth checking that the fly text reads -$15, and for the empty case that no fly text is created.

@@ -19,8 +19,9 @@
     public static int startResetFee = 20;
     public static int resetFee = 20;
     /// <summary>
-    /// Grows by one after each paid rebuild, so with a start fee of 20 the fees run 20, 40, 120,
-    /// 480.
+    /// Grows by one after each charged rebuild, so with a start fee of 20 the fees run 20, 40, 120,
+    /// 480. A rebuild counts as charged even when the player is too short of money to cover the
+    /// whole fee.
     /// </summary>
     public static int resetFeeMultiplier = 2; //starts at 2x, then 3x, then 4x, etc., leaving resetFee as the current one
 
@@ -83,11 +84,13 @@
 
     /// <summary>
     /// Shows the fee chat first; the money is only taken when the chat closes, in finishResetFee.
+    /// The chat quotes the full fee, which can be more than a player short of money ends up
+    /// paying.
     /// </summary>
     public override void onRebuildLevel() {
         BasicScrollingText.COST_VALUE = string.Format("${0}", resetFee);
         DungeonGridManager.dungInstance.chatWindowCloseEvent = finishResetFee;
-        // Any fee above the starting one means a rebuild has already been paid, so the repeat
+        // Any fee above the starting one means a rebuild has already been charged, so the repeat
         // message is used.
         if (resetFee > startResetFee) {
             DungeonGridManager.dungInstance.dungChatWindow.activateFile(
@@ -101,6 +104,31 @@
 
     //used after telling them how much the fee is
     public void finishResetFee() {
+        int paidFee = affordableResetFee();
+        if (paidFee > 0) {
+            showFeePaid(paidFee);
+
+            //and actually do the deducting
+            GridManager.instance.money -= paidFee;
+        }
+
+        //the next fee goes up even if this one couldn't be paid in full
+        resetFee *= resetFeeMultiplier;
+        resetFeeMultiplier++;
+    }
+
+    /// <summary>
+    /// The part of the current fee that the player can pay: never more than they hold, and never
+    /// below zero.
+    /// </summary>
+    private int affordableResetFee() {
+        return System.Math.Max(0, System.Math.Min(resetFee, GridManager.instance.money));
+    }
+
+    /// <summary>
+    /// Sound and fly text for the amount that is really taken.
+    /// </summary>
+    private void showFeePaid(int paidFee) {
         //play a nice little,
         //RICHHH
         GlobalAudio.instance.audio.PlayOneShot(cashSound);
@@ -113,13 +141,7 @@
                                                     ourPlayer.transform.position.y,
                                                     flyTextObj.transform.position.z);
         flyText.target = GridManager.instance.moneyText.gameObject;
-        flyText.setText(string.Format("-${0}", resetFee));
-
-        //and actually do the deducting
-        GridManager.instance.money -= resetFee;
-
-        resetFee *= resetFeeMultiplier;
-        resetFeeMultiplier++;
+        flyText.setText(string.Format("-${0}", paidFee));
     }
 
     /// <summary>
